The district connection keeps the same facts in more than one place. Whether anyone is waiting is held both as a state value and in the list of entities present, and the two have to be kept in step by hand. The check that everyone has arrived is also written out twice, with loops that carry on after the answer is known. Please simplify this so that each fact and each rule lives in one place, which makes the waiting rule easier to read and change safely. When entities are held, sent on or sent back must stay exactly as it is.

The component tracks its progress with a three-value ConnectionState and also keeps m_PlayerEntities, the list of entities that have started interacting. InteractionStart moves idle to waiting and adds to the list. RemoveAgent takes an entity out and sets the state back to idle when the count reaches zero. ShouldFinishInteraction moves waiting to exiting when everyone is present.

Following those transitions, idle and waiting say nothing that the list does not already say. The state starts as idle with an empty list. The first arrival makes it waiting and the list non-empty in the same call, and the only way back to idle is the list becoming empty. So idle means a count of zero, and waiting means a count above zero with no exit begun. The only independent fact is whether the exit has begun, and a single bool holds that.

The second repetition is in the presence checks. AllAgentsAreInFacility and AllControllableEntitiesAreInFacility each set aiThere to true, walk a collection, clear the flag for anyone missing from m_PlayerEntities and return it. They differ only in where the entities come from. Neither loop stops at the first missing entity, although nothing later can turn the flag back to true. I want one method that applies the rule to a list of entities and returns false at the first absentee, with the two named checks only supplying the list.

For the agents I copy them into a List of AIEntity before handing them over. Passing the result of AgentAI.GetAgents() straight in would depend on its exact collection type and on variance support in the compiler, and I would rather not rest the change on either. The present loop already assigns an AgentAI to an AIEntity variable, so adding each one to such a list is a conversion known to work. It costs one small temporary list per call, which is acceptable for keeping the rule in one place. I keep AllAgentsAreInFacility itself, since dropping a check is a different decision from sharing its body.

The part that needs care is the guard in ShouldFinishInteraction. Today the comparison with waiting silently rules out the idle case. Replacing it with only a test that the exit has not begun would lose that, because an empty list of controllable entities counts as everyone being present. Suppose nobody has started interacting and GetControllableEntities(true) gives an empty list. The present code is idle and returns false. With only the bool it would begin an exit and return true. Requiring m_PlayerEntities.Count to be above zero brings back the false, and a short comment should say why the count is tested.

An ordinary run with two controllable entities, A and B, shows the equivalence. After A starts, the present state is waiting and the list holds A. The check misses B, so the result is false. In the new form m_Exiting is false and the count is 1, the shared check returns false at B, and the result is again false. After B starts, both forms find everyone, point m_CurrentNext at m_Continue, select all, set the camera following and return true.

I considered going further and working out the route from the bool, which would remove m_CurrentNext as well. That would change behaviour. An entity that starts during an exit sets the route back to m_Back while the exit stays in force, so the route and the exit can disagree. The route also stays on m_Continue after the last entity is removed, until someone starts again, and a caller may well ask for the next interactable at about that time. m_CurrentNext therefore remains a separate field.

Removal keeps its present meaning. If the same entity is added twice, one removal leaves a count of 1, so an exit that has begun remains begun, just as the state remains exiting today. A second removal empties the list and clears it. The order inside the exit branch matters too: the exit is marked and the route set before SelectAll and Camera_follow_selected run, so anything those calls trigger sees the same values as before.

Two comments need mending along with the code. The header says that an empty list resets the state to idle, and the remark in InteractionStart refers to the waiting branch; neither wording fits once those values are gone. The enum is nested without an access modifier, so it is private to the class and nothing outside can depend on it. The public fields m_Continue and m_Back are untouched, so references assigned to them in scenes still hold.

A test should pin down the cases where the two forms could drift apart: false with nobody present and no controllable entities, false with one of two present, true with both. It should also cover a late start during an exit, where the result stays true but the route is m_Back, and a full emptying followed by one new arrival out of two, which has to wait again.

@@ -3,25 +3,19 @@
  * sends them all on. Each start adds the entity to m_PlayerEntities and points GetNext at m_Back.
  * When ShouldFinishInteraction finds every controllable entity present, it switches to exiting,
  * selects all of them and points GetNext at m_Continue. Ending or cancelling removes the entity,
- * and an empty list resets the state to idle.
+ * and once the list is empty the next arrival starts a new wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BI_DistrictConnection : MonoBehaviour, BasicInteractable.IBasicInteractableGetNext, BasicInteractable.IBasicInteractableExtension
 {
-    enum ConnectionState
-    {
-        idle = 0,
-        waiting,
-        exiting
-    }
-
     public BasicInteractable            m_Continue;
     public BasicInteractable            m_Back;
 
     private BasicInteractable           m_CurrentNext;
-    private ConnectionState             m_State;
+    // True from the moment everyone is present until the last entity has been removed.
+    private bool                        m_Exiting;
     private List<AIEntity>              m_PlayerEntities = new List<AIEntity>();
 
     void Awake()
@@ -36,13 +30,9 @@
 
 	public void  InteractionStart(AIEntity aie)
 	{
-        if (m_State == ConnectionState.idle)
-        {
-            m_State = ConnectionState.waiting;
-        }
         m_PlayerEntities.Add(aie);
-        // If the state is already exiting, the route stays on m_Back, because only the waiting
-        // branch of ShouldFinishInteraction switches it to m_Continue.
+        // If the exit has already begun, the route stays on m_Back, because ShouldFinishInteraction
+        // switches it to m_Continue only at the moment the exit begins.
         m_CurrentNext = m_Back;
 	}
 
@@ -50,34 +40,32 @@
 	{
 	}
 
+    // An empty list of entities counts as everyone being present.
+    private bool AllAreInFacility(List<AIEntity> entities)
+    {
+        foreach (AIEntity entity in entities)
+        {
+            if (!m_PlayerEntities.Contains(entity))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private bool AllAgentsAreInFacility()
     {
-        bool aiThere = true;
+        List<AIEntity> agents = new List<AIEntity>();
         foreach (AgentAI aai in AgentAI.GetAgents())
         {
-            AIEntity agentAIE = aai;
-            if (!m_PlayerEntities.Contains(agentAIE))
-            {
-                aiThere = false;
-            }
+            agents.Add(aai);
         }
-        return aiThere;
+        return AllAreInFacility(agents);
     }
 
     private bool AllControllableEntitiesAreInFacility()
     {
-        bool aiThere = true;
-        // An empty list of controllable entities counts as everyone being present.
-        List<AIEntity> controllableEntities = Manager.GetInputControl().GetControllableEntities(true);
-
-        foreach (AIEntity entity in controllableEntities)
-        {
-            if (!m_PlayerEntities.Contains(entity))
-            {
-                aiThere = false;
-            }
-        }
-        return aiThere;
+        return AllAreInFacility(Manager.GetInputControl().GetControllableEntities(true));
     }
 
 	public void	InteractionEnd(AIEntity aie)
@@ -97,20 +85,21 @@
         m_PlayerEntities.Remove(aie);
         if (m_PlayerEntities.Count == 0)
         {
-            m_State = ConnectionState.idle;
+            m_Exiting = false;
         }
     }
 
 	public bool ShouldFinishInteraction(AIEntity aie)
 	{
-        if (m_State == ConnectionState.waiting && AllControllableEntitiesAreInFacility())
+        // The count is tested because the presence check alone passes when nothing is controllable.
+        if (!m_Exiting && m_PlayerEntities.Count > 0 && AllControllableEntitiesAreInFacility())
         {
-            m_State = ConnectionState.exiting;
+            m_Exiting = true;
             m_CurrentNext = m_Continue;
             Manager.GetInputControl().SelectAll();
             Manager.GetInputControl().Camera_follow_selected();
         }
-		return (m_State == ConnectionState.exiting);
+		return m_Exiting;
 	}
 
 	public void	ApplyNonInteractive()
